While the settings dialog is open, the Branding page does not follow changes to the stored branding settings. Restore Defaults refreshes only the General rows. The branding fields go on showing the old organization, contact, footer, options, logo and accent. The next keystroke in one of those fields can then write stale text back into the settings. The dialog's own description promises that rows re-sync while it is open.

The Branding page should reload whenever settings change, including after Restore Defaults. Reloading must not disturb text the user is typing, such as a trailing space before the next word.

Today the constructor subscribes only LoadFromSettings to AppSettings.Changed. LoadFromSettings fills the General page. LoadBranding runs once at construction and never again. The Restore Defaults handler calls AppSettings.RestoreDefaults() and then LoadFromSettings(), with nothing for the Branding page.

So after a reset, or any other change to the branding values while the dialog is open, the Branding rows keep the values they had when the dialog was built. Take a stored footer of "Confidential" that the reset probably clears. The footer entry still reads "Confidential". If the user then types one character into that entry, its changed handler stores the stale text plus the new character. The old value comes back without the user meaning it.

The direct fix is to treat LoadBranding like LoadFromSettings. It should be subscribed to AppSettings.Changed, unsubscribed in the same close handler, and called explicitly after RestoreDefaults next to LoadFromSettings. I keep the explicit call, as the General page already does, because the existing comment implies the reset cannot be relied on to raise Changed for every row. I considered folding both loads into one combined reload method. Two separate subscriptions mirror the existing pattern more closely and leave the free-edition revert path, which only needs LoadFromSettings, untouched.

Subscribing LoadBranding naively introduces a new problem through the entry rows. Their changed handlers store the trimmed text while the field keeps what was typed. Every keystroke sets a branding property, which presumably raises AppSettings.Changed synchronously. LoadBranding would then call SetText with the trimmed value in the middle of typing.

Suppose the user types "Acme " on the way to "Acme Corp". The handler stores "Acme", and a plain reload would put "Acme" back into the field. The space vanishes, the cursor likely jumps, and a multi-word organization becomes impossible to type. To avoid that, each entry is refreshed only when its current text, trimmed, differs from the stored value. For "Acme " the trimmed text equals the stored "Acme", so the field is left alone. After a reset that empties the footer, "Confidential" trimmed differs from "", so the field is set to the empty string.

Stored values not written through this dialog could carry surrounding whitespace, for example "  Acme" from an older settings file. The comparison then differs and SetText writes the stored value as it is. That matches what LoadBranding does today at construction, and it only happens on a load, not while typing.

LoadBranding also needs the same re-entry guard LoadFromSettings has. It now runs from an event, so it should return at once if _loading is already raised rather than raising and then lowering the flag underneath a load in progress. Its doc comment currently says there is no such guard, and that sentence has to change. The part about SyncLogo and SyncAccent running after the flag is lowered stays true. SyncAccent still raises _loading itself, so the rgba notify from SetRgba is not stored a second time.

There are knock-on effects. Each keystroke in a branding entry now also re-applies the switches, which is harmless under _loading. It also re-runs SyncLogo, which sets the preview filename again. I accept that small cost rather than caching the shown path. SetBrandLogo probably copies the image to a fixed location, and then a new logo could share the old path and be wrongly skipped.

A change to the accent colour now also re-enters SyncAccent through Changed. It sets the button to the stored hex colour with _loading raised, so nothing is written back. The logo Remove and Choose handlers keep calling SyncLogo directly, which stays correct whether or not the store raises Changed.

A test should pin down four things. Typing "Acme " leaves the organization entry text as "Acme " while the stored value is "Acme". After Restore Defaults the footer entry shows the restored footer, and the cover, header and page-number switches show their restored states. A branding change made while the dialog is open shows up in the rows. After the dialog closes, AppSettings.Changed no longer reaches LoadBranding.

@@ -180,10 +180,12 @@
         // Static events would otherwise keep the closed dialog reachable and keep reloading its
         // rows, hence the matching unsubscribe on close below.
         AppSettings.Changed += LoadFromSettings;
+        AppSettings.Changed += LoadBranding;
         Edition.Changed += SyncEdition;
         _dialog.OnClosed += (_, _) =>
         {
             AppSettings.Changed -= LoadFromSettings;
+            AppSettings.Changed -= LoadBranding;
             Edition.Changed -= SyncEdition;
         };
 
@@ -253,9 +255,11 @@
         restore.SetHalign(Align.End);
         restore.OnClicked += (_, _) =>
         {
-            // Rows are reloaded explicitly after the reset so they show the restored values.
+            // Rows on both pages are reloaded explicitly after the reset so they show the
+            // restored values, and a stale branding field cannot write its old text back.
             AppSettings.RestoreDefaults();
             LoadFromSettings();
+            LoadBranding();
         };
         reset.Add(restore);
         page.Add(reset);
@@ -496,17 +500,22 @@
     internal static int ToByte(float f) => (int)Math.Round(Math.Clamp(f, 0f, 1f) * 255);
 
     /// <summary>
-    /// Unlike LoadFromSettings, there is no re-entry guard here. The logo and accent are synced
-    /// after the flag is lowered, and SyncAccent raises it again itself.
+    /// Also run on AppSettings.Changed, so it guards against re-entry like LoadFromSettings. The
+    /// logo and accent are synced after the flag is lowered, and SyncAccent raises it again itself.
     /// </summary>
     void LoadBranding()
     {
+        if (_loading)
+        {
+            return;
+        }
+
         _loading = true;
         try
         {
-            _brandOrg.SetText(AppSettings.BrandOrganization);
-            _brandContact.SetText(AppSettings.BrandContact);
-            _brandFooter.SetText(AppSettings.BrandFooter);
+            SetEntry(_brandOrg, AppSettings.BrandOrganization);
+            SetEntry(_brandContact, AppSettings.BrandContact);
+            SetEntry(_brandFooter, AppSettings.BrandFooter);
             _brandCover.SetActive(AppSettings.BrandCoverPage);
             _brandHeader.SetActive(AppSettings.BrandHeader);
             _brandNumbers.SetActive(AppSettings.BrandPageNumbers);
@@ -518,6 +527,19 @@
 
         SyncLogo();
         SyncAccent();
+    }
+
+    /// <summary>
+    /// The entry handlers store trimmed text while the field keeps what was typed, so a field
+    /// whose trimmed text already matches the stored value is left alone. Otherwise a reload
+    /// during typing would drop a trailing space, for example "Acme " before "Acme Corp".
+    /// </summary>
+    static void SetEntry(EntryRow row, string value)
+    {
+        if (row.GetText().Trim() != value)
+        {
+            row.SetText(value);
+        }
     }
 
     // PDF branding is a Pro feature: these two groups are hidden and
